When decoding fails, the caller only learns that it failed. An empty sequence, a zero where a block's code byte belongs, and a block cut short all give the same null, so a session cannot tell a harmless gap between two delimiters from a frame that lost bytes on the wire. Let callers that care find out which of these happened along with the failed result. This matters when diagnosing a bad link, because the causes point to different problems. Existing calls to Decode must keep compiling and returning exactly what they return now.

Decode has two places where it gives up, and both return a bare null. The first is the check for an empty input. The second, inside the loop, joins two different conditions with an or: the code byte is zero, or the block it announces runs past the end of the input. By the time the caller sees the result, the knowledge of which condition fired is gone, although the method had it in hand at the moment it returned.

The three cases mean different things on a serial-style link. An empty sequence is what a reader gets when two delimiters arrive back to back, which is usually harmless. A zero in a code position suggests that the framing itself is off, for instance that the delimiter was left on the end of the input. A block that runs past the end suggests that bytes went missing, or that a code byte was damaged into a larger value. Someone chasing a flaky connection wants to count these separately.

Two short inputs show the loss. Take {02 11 02}. The first code is 2, read is 1, and 1 + 2 - 1 is 2, which is within the length of 3, so that block is accepted. The second code is again 2, read is now 3, and 3 + 2 - 1 is 4, which exceeds 3, so the result is null. Now take {02 11 00}. The first block passes in the same way, the next code is 0, and the result is null again. With the new lines both still return null, but the first comes with Truncated and the second with ZeroCode. An empty input gives null with Empty.

I want the reason to come out beside the result and not in place of it. The program already calls Decode with one argument, in the session and in the simulated transport, and takes the nullable array from it. So that signature stays and hands over to a second form with an out parameter, discarding the reason. Throwing an exception is the other obvious route, but damaged input is an ordinary event for a link decoder, and null is already the agreed answer to it. Keeping one body behind both forms also means the two cannot drift apart in what they accept.

The reason is an enum, CobsFault, declared beside the class, because the set is small and closed and belongs to this encoding. A string would tempt callers to compare text, and a plain flag could not separate three cases. None comes first, so the default value means that nothing went wrong. I considered reporting the position of the failure as well, but the kind of fault is what separates the causes, and a position can be added later if somebody needs it.

Splitting the joined condition does not change which inputs are rejected. When the code is zero the length test could never be true anyway, since read + 0 - 1 is always below the input length once read has advanced by one within bounds. The two cases therefore never overlap, and testing for zero first simply gives each its own name. The arithmetic of the length test stays as it is.

I assign the out parameter at each exit and do not set it to None at the top. The compiler then refuses any return path that forgets to state its outcome, which is worth having if another rejection is ever introduced. It does mean that the successful return needs its own assignment just before it.

There are limits that the documentation should admit. These faults describe structure only, so None is no proof that the data is intact. If {02 11 02 22} loses its last two bytes, what remains is {02 11}, which is well formed and decodes to {11} without complaint. Likewise, neither test looks at the bytes inside a block, so a stray zero there is not one of the named faults. Rejecting it would change what Decode accepts today, and that is a separate decision. Catching altered content is probably the job of whatever check the layer above carries.

Tests should pin each outcome through the new form: the empty input, {02 11 02} and {02 11 00} with their three reasons, and {02 11 02 22} with None and a non-null array. Passing the output of Frame with its delimiter still attached is a good extra case, because the final zero lands in a code position and must report ZeroCode. One more test should run the same inputs through the one-argument form and confirm that it gives null or bytes exactly where the other does.

@@ -1,9 +1,31 @@
 /*
  * Implements COBS, which removes every zero byte from data so that a zero can end a frame. Frame
  * appends that delimiter to Encode's output, and Decode reverses Encode on input that has no
- * delimiter.
+ * delimiter. When Decode rejects its input, it can also report which kind of fault it met, so that
+ * a harmless gap between delimiters can be told apart from a damaged frame.
  */
 namespace NortaRio.Bridge.Protocol;
+
+/// <summary>
+/// The reason a sequence could not be decoded. It describes the block structure only, so
+/// <see cref="None"/> does not prove that the data arrived intact.
+/// </summary>
+public enum CobsFault
+{
+    /// <summary>The sequence was decoded.</summary>
+    None,
+
+    /// <summary>The sequence has no bytes, as between two adjacent delimiters.</summary>
+    Empty,
+
+    /// <summary>
+    /// A zero stands where a block's code byte belongs, as when the delimiter is still attached.
+    /// </summary>
+    ZeroCode,
+
+    /// <summary>A block's code byte announces more bytes than the sequence has left.</summary>
+    Truncated,
+}
 
 /// <summary>Consistent Overhead Byte Stuffing.</summary>
 public static class Cobs
@@ -52,8 +74,17 @@
     /// <summary>Null is returned for any sequence that cannot be a valid encoding.</summary>
     public static byte[]? Decode(ReadOnlySpan<byte> encoded)
     {
+        return Decode(encoded, out _);
+    }
+
+    /// <summary>
+    /// Decodes like the form without <paramref name="fault"/>, and also tells why null was returned.
+    /// </summary>
+    public static byte[]? Decode(ReadOnlySpan<byte> encoded, out CobsFault fault)
+    {
         if (encoded.Length == 0)
         {
+            fault = CobsFault.Empty;
             return null;
         }
         byte[] output = new byte[encoded.Length];
@@ -62,9 +93,16 @@
         while (read < encoded.Length)
         {
             byte code = encoded[read++];
-            // A zero code, or a block that runs past the end, cannot come from Encode.
-            if (code == 0 || read + code - 1 > encoded.Length)
+            // A zero code, or a block that runs past the end, cannot come from Encode. For example,
+            // {02 11 00} has a zero code and {02 11 02} is truncated.
+            if (code == 0)
             {
+                fault = CobsFault.ZeroCode;
+                return null;
+            }
+            if (read + code - 1 > encoded.Length)
+            {
+                fault = CobsFault.Truncated;
                 return null;
             }
             for (int i = 1; i < code; i++)
@@ -78,6 +116,7 @@
                 output[write++] = 0;
             }
         }
+        fault = CobsFault.None;
         return output[..write];
     }
 
